When the height check that compares each starting item with the items reachable from it fails, the user gets only the largest difference, not which items caused it. Failing starting items should be flagged as errors so the offending units can be found in the drawing.

In the each mode, CheckPiping_Height walks the From items, computes one result per item with method_Calc and puts it in list. After the loop only list.Max() survives, or -1 when nothing was reachable. The link between a result and its item_From is lost as soon as the value goes into the list, so a failing check can say how large the gap is but not where it is. On a system with many units the user has to work that out by hand.

The loop already holds both the item and its result, so I want to judge each one there and collect the rows that fail. Searching for the item after the maximum is known would be weaker: it finds only the worst one and needs a second pass over the heights. The natural destination is Machine.error_itemList, which is probably what the display of a failed check reads; that still has to be confirmed. I replace that list rather than append to it, so leftovers from an earlier check are not mixed in, and I do so only when at least one item is over the limit. A passing each check therefore leaves the list as it finds it.

The per-item comparison has to round to one decimal, as the judgment of the whole check does; otherwise an item could be flagged while the check passes. Take a limit of 15 and two From items with results 14.96 and 18.2. Today h_diff becomes 18.2 and neither row is flagged. Afterwards h_diff is still 18.2, the first item rounds to 15.0 and stays clear, and the second is the only row in Machine.error_itemList.

From items that reach no target never enter the comparison, so they cannot be flagged. The all-against-all mode stays as it is, because there the gap belongs to a pair of extremes and not to one starting item. A test should pin down the two-item case above, a passing case that leaves the list untouched, and two failing items that are both flagged.

@@ -507,7 +507,8 @@
         /// Height difference check. By default it uses the same worst-case gap formula as the
         /// capacity check. With each=false, all From heights are compared with all To heights. With
         /// each=true, every From item's fValue2 is compared with the heights reachable from it, and
-        /// the largest result is kept.
+        /// the largest result is kept. If any From item's own result exceeds the limit,
+        /// Machine.error_itemList is replaced by a list of those From items.
         /// </summary>
         private bool CheckPiping_Height(Func<List<double>, List<double>, double> method_Calc = null, Func<DataRow, bool> selector_From = null, Func<DataRow, bool> selector_To = null, bool each = false)
         {
@@ -524,6 +525,8 @@
             if (each)
             {
                 List<double> list = new List<double>();
+                // From items whose own height difference is over the limit.
+                List<DataRow> overLimitItems = new List<DataRow>();
                 // selector_From must be non-null here, since it is passed straight to Where.
                 using (List<DataRow>.Enumerator enumerator = Machine.itemList.AsEnumerable().Where(selector_From).ToList<DataRow>().GetEnumerator())
                 {
@@ -539,11 +542,23 @@
                         // result is -1.
                         if (list_To.Count != 0)
                         {
-                            list.Add(method_Calc(list_From, list_To));
+                            double itemDiff = method_Calc(list_From, list_To);
+                            list.Add(itemDiff);
+                            // Rounds to one decimal like the final judgment, so that no item is
+                            // flagged while the check itself passes.
+                            if (Math.Round(itemDiff, 1) > Check.limit)
+                            {
+                                overLimitItems.Add(item_From);
+                            }
                         }
                     }
                 }
                 h_diff = ((list.Count > 0) ? list.Max() : -1);
+                // Replaces the shared list, so rows flagged by an earlier check are not mixed in.
+                if (overLimitItems.Count > 0)
+                {
+                    Machine.error_itemList = overLimitItems;
+                }
             }
             else
             {
